The chapter card's zoom sizes and speed are fixed numbers buried in the per-frame animation: 500×250 closed, 1500×625 open, and a hard-coded speed multiplier of 120. They cannot be tuned per chapter or per layout. Because only the height decides when the zoom is finished, the card also stops short of its intended width and can overshoot its height. I want the closed size, open size and zoom speed to be adjustable on each chapter, with the current values as defaults. The card should land exactly on the configured size in both dimensions, whether it is opening or closing.

Today, while doZoom is set, `Update` moves the chapters strip toward centerPosX by a fraction of the remaining gap. It then grows `rect.sizeDelta` in two independent steps. Width grows while it is below 1500, at 16 × deltaTime × 120 per frame. Height grows while it is below 625, at 8 × deltaTime × 120, and the `else doZoom = false` on the height branch is the only thing in `Update` that ends the zoom. The zoom-out branch mirrors this with 500, 250 and startPosX. All of these numbers are literals inside the branches, so a chapter laid out for a different canvas cannot open to a different size or animate at a different pace without editing the code.

Ending on height alone is a real flaw, not just awkwardness. Take 60 fps, so deltaTime is 1/60. Width then moves 32 per frame and height 16. Opening from 500×250, height reads 618 after 23 frames, passes the `< 625` test and becomes 634. On the 25th frame the width branch still runs, taking width from 1268 to 1300, and then the height branch sees 634 and clears doZoom. The card rests at 1300×634. It never reaches the 1500 that the width check aims for, and it sits 9 units taller than 625.

I want the sizes and the speed exposed as public fields so they show up in the Inspector alongside centerPosX and startPosX, which are already set per chapter. The fields are `closedSize`, defaulting to 500×250, `openSize`, defaulting to 1500×625, and `zoomSpeed`, defaulting to 120. Choosing 120 as the default keeps the existing per-second rates: 1920 width units and 960 height units per second. It also keeps the strip easing at deltaTime × 120 / 20 of the gap per frame. Components already placed in scenes probably pick up these initializer values, since they have no stored value for the new fields, so existing menus should animate as before apart from the fixed end state.

For the resizing I step each axis with `Mathf.MoveTowards`. It returns the target exactly once the remaining gap is within the step, so neither axis can overshoot. Once an axis arrives it stays put while the other catches up. I keep the two axes separate instead of using `Vector2.MoveTowards`. The vector version moves along the diagonal with a single maximum distance, which would change the 2:1 width-to-height rate the card has now. Per-axis stepping keeps the width rate at twice the height rate, just scaled by zoomSpeed.

The end condition becomes "both width and height equal the target". The helper returns that boolean, and each branch clears its own flag when it is true. Comparing floats with `==` is safe here because `MoveTowards` hands back the target value itself, not a computed near-value.

Running the same 60 fps example under the new lines, height reaches 625 on the 24th frame (618 plus a step of 16 is clamped to 625) and then holds. Width climbs 32 per frame: 500 + 32 × 31 is 1492, and the 32nd frame clamps it to 1500. The zoom ends on that frame with the card at exactly 1500×625, and the strip has kept easing toward centerPosX the whole time. Closing from 1500×625 works the same way in reverse. Height reaches 250 after 24 frames, width reaches 500 after 32, and doZoomOut clears at 500×250.

The strip movement is identical in both branches except for its target, so I pull it into a small helper that takes the target x. It uses zoomSpeed in place of the literal 120, and I fix the comment about "deltaTime*120/20" to speak of zoomSpeed. The comment claiming that only the height check ends the zoom becomes false, so I replace it with one saying the zoom ends when both sides reach openSize. The header comment's mention of "between 500×250 and 1500×625" needs the same treatment. The doc comment on openChapter gets a line saying it zooms to openSize, and returnToStartPos gets a summary saying it zooms back to closedSize, so the public entry points say which fields drive them.

I considered snapping the strip to centerPosX or startPosX when the resize finishes. I leave that alone. Today the strip simply stops easing when the flag clears, and the task is about the card's size, not the strip's final position. The longer animation, now running until width also arrives, brings the strip closer to its target anyway.

There are edge cases. A zoomSpeed of zero means neither the size nor the strip moves and the flag never clears. A negative speed would make `MoveTowards` step away from the target. Both are misconfigurations, and I note in the field comment that the value should be positive rather than adding clamping that changes the existing behaviour on long frames. If openSize is smaller than closedSize the helper still works, because `MoveTowards` goes in whichever direction the target lies. That is strictly more general than the old `<` and `>` checks, which assumed growth on open and shrink on close. Starting a zoom-out mid-zoom-in is unchanged: openChapter and returnToStartPos still flip the opposing flags, and the card steps from wherever it is.

Callers keep working. The tests add the component, set `rect.sizeDelta` to 500×250, assign chaptersRect, centerPosX and the button references, and call openChapter and returnToStartPos. None of those names or signatures change, and the new fields default to the old numbers. Any test that drives `Update` for a number of frames and checks the final size would now see 1500×625 instead of the short width, which is the point of the change.

A test should pin down that after enough frames of opening, sizeDelta equals openSize exactly, in both components, and doZoom has stopped. Calling Update once more should then leave size and strip position untouched. A mirrored case should check closing lands on closedSize. A third should set custom sizes, say openSize of 800×400, and confirm the card stops there and not at 1500×625. A case with a doubled zoomSpeed should show the card arriving in roughly half the frames.

@@ -1,7 +1,9 @@
 /*
  * Zooms a chapter card open or closed. openChapter and returnToStartPos set opposing flags and
  * switch the sibling and back buttons on or off. Each frame, Update then eases the chapters
- * strip's x toward centerPosX or startPosX and resizes this card between 500×250 and 1500×625.
+ * strip's x toward centerPosX or startPosX and resizes this card between closedSize and
+ * openSize (500×250 and 1500×625 by default), at a rate scaled by zoomSpeed. The zoom ends
+ * once the card has reached the target size in both width and height.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
 	public float startPosX;
 
 	public RectTransform chaptersRect;
+
+	// Card size when the chapter is closed and when it is zoomed open.
+	public Vector2 closedSize = new Vector2(500, 250);
+	public Vector2 openSize = new Vector2(1500, 625);
+
+	// Scales how fast the card resizes and the strip slides; keep it positive. The default of
+	// 120 gives 1920 width and 960 height units per second.
+	public float zoomSpeed = 120;
 	
     void Start () 
 	{
@@ -38,39 +48,37 @@
 	{
 		if(doZoom)
 		{
-			// Each frame moves a fraction of the remaining gap, deltaTime*120/20, so at 60 fps
-			// about a tenth of the distance, easing out toward the target.
-			chaptersRect.anchoredPosition = new Vector2(chaptersRect.anchoredPosition.x + (centerPosX - chaptersRect.anchoredPosition.x) / 20 * Time.deltaTime * 120, chaptersRect.anchoredPosition.y);
-			if(rect.sizeDelta.x < 1500)
-			{
-				// Width changes by 16*120 = 1920 units per second and height by 960.
-				rect.sizeDelta = new Vector2(rect.sizeDelta.x + 16 * Time.deltaTime * 120, rect.sizeDelta.y);
-			}
-			// Only the height check ends the zoom: once height reaches 625 the flag clears, which
-			// also stops the width and position updates.
-			if(rect.sizeDelta.y < 625)
-			{
-				rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y + 8 * Time.deltaTime * 120);
-			}
-			else doZoom = false;
+			moveStripToward(centerPosX);
+			// The zoom ends only once both width and height have reached openSize; clearing the
+			// flag also stops the position updates.
+			if(resizeToward(openSize)) doZoom = false;
 		}
 		if(doZoomOut)
 		{
-			chaptersRect.anchoredPosition = new Vector2(chaptersRect.anchoredPosition.x + (startPosX - chaptersRect.anchoredPosition.x) / 20 * Time.deltaTime * 120, chaptersRect.anchoredPosition.y);
-			if(rect.sizeDelta.x > 500)
-			{
-				rect.sizeDelta = new Vector2(rect.sizeDelta.x - 16 * Time.deltaTime * 120, rect.sizeDelta.y);
-			}
-			if(rect.sizeDelta.y > 250)
-			{
-				rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y - 8 * Time.deltaTime * 120);
-			}
-			else doZoomOut = false;
+			moveStripToward(startPosX);
+			if(resizeToward(closedSize)) doZoomOut = false;
 		}
 	}
+
+	// Each frame moves a fraction of the remaining gap, deltaTime*zoomSpeed/20, so at 60 fps and
+	// the default speed about a tenth of the distance, easing out toward the target.
+	void moveStripToward (float targetX)
+	{
+		chaptersRect.anchoredPosition = new Vector2(chaptersRect.anchoredPosition.x + (targetX - chaptersRect.anchoredPosition.x) / 20 * Time.deltaTime * zoomSpeed, chaptersRect.anchoredPosition.y);
+	}
+
+	// Steps the card toward target, width at 16*zoomSpeed and height at 8*zoomSpeed units per
+	// second, without passing it. Returns true once both sides have arrived.
+	bool resizeToward (Vector2 target)
+	{
+		float width = Mathf.MoveTowards(rect.sizeDelta.x, target.x, 16 * Time.deltaTime * zoomSpeed);
+		float height = Mathf.MoveTowards(rect.sizeDelta.y, target.y, 8 * Time.deltaTime * zoomSpeed);
+		rect.sizeDelta = new Vector2(width, height);
+		return width == target.x && height == target.y;
+	}
 	/// <summary>
-	/// The chapter button's handler: zooms this chapter in, hides the other chapters and back1, and
-	/// fades in this chapter's levels the way StartButton.c fades in the chapters.
+	/// The chapter button's handler: zooms this chapter in to openSize, hides the other chapters
+	/// and back1, and fades in this chapter's levels the way StartButton.c fades in the chapters.
 	/// </summary>
 	public void openChapter ()
 	{
@@ -92,6 +100,10 @@
 	    		thisChapter.transform.GetChild(i).SendMessage("fadeIn", SendMessageOptions.DontRequireReceiver);
 	    }
 	}
+	/// <summary>
+	/// Zooms this chapter back out to closedSize, slides the strip toward startPosX and shows the
+	/// other chapters and back1 again.
+	/// </summary>
 	public void returnToStartPos ()
 	{
 		doZoomOut = true;
